Application-on-environment files replace an application's default values on one environment. The tests follow that effect through GetProperty, but the Combine checks stop at default values, so a combined path that ignored an override would pass. The stack checks concentrate on application 1 on environment 1 and never look inside its application-on-environment context before the included applications have files of their own. Extend the coverage to combined paths, to application 2 on environment 2, and to applications and environments that must stay unaffected. The repeated stack expectations should be stated once, and every existing check must still hold.

The behaviour at stake is the application-on-environment file: it gives one application different values on one environment. A test for it has two halves. The override must appear where it applies, and it must not leak to another application or environment. The present lines cover the first half well for GetProperty and for one stack, and the rest only in part.

Combine is the clearest gap. Its checks set the current application, ask for APP_PROP_NAME and compare with a literal path: Release1\AppBaseDir1 followed by the name of application 1, then Release2\AppBaseDir2 followed by the name of application 2. Both are default values. If Combine resolved its property by a route that skipped the environment-specific context, those two assertions would still pass.

Take application 1 on ENV_1 as the example. Today the expected result of func.Combine(TestsHelper.APP_PROP_NAME) is Release1\AppBaseDir1\ plus TEST_1_APP_NAME, and nothing says what it becomes once the application has an override there. In the new test the same call is expected to give that default path first and then, after CreateApplication1OnEnvironment1File, the base folder followed by TEST_1_APP_ON_ENV_NAME.

For the overridden path I build the expectation from func.GetBaseFolder() and not from the literal. The override file probably changes only the property value, but whether it also touches the base folder still has to be checked, and this test is not the place to decide it. What matters is that the last segment is the overridden value and that Combine agrees with GetBaseFolder. The default paths keep their literals, so a broken base folder cannot hide behind the computed expectation.

The two referencing properties belong in the same test. GetProperty is already expected to return TEST_1_APP_ON_ENV_NAME for APP_PROP_WITH_REF_1_NAME and APP_PROP_WITH_REF_2_NAME when the override is active. Combine should therefore give one and the same path for all three names, and a single expected value compared three times says so plainly.

The leak checks in the Combine test stay on ENV_1. I create the application-2-on-environment-2 file first and expect application 2 still to give Release2\AppBaseDir2 with its default name, because that file belongs to another environment. After application 1 gets its own file, I switch to application 2 again and expect the same path. I make no claim about combined paths on ENV_2, since what the base folders are there would have to be confirmed first.

GetProperty ends with application 1 overridden on ENV_1. By then both override files exist, which is the most interesting state, yet the test stops without looking at application 2 in it. Continuing a little further is cheap: application 2 on ENV_1 must give TEST_2_APP_NAME, and after the switch to ENV_2 it must give TEST_2_APP_ON_ENV_NAME. That shows the two overrides coexist and that neither displaces the other.

In the stack test one weakness is easy to miss. After the first override file is written, the code fetches appOnEnvCtx, but the two negative assertions that follow are made on appCtx. The environment-specific context itself is not questioned at that point. I add the same two negative checks on appOnEnvCtx. No included application has a file for the environment yet, so neither app1OnEnvName nor app2OnEnvName should be included.

That addition also gives the later steps a proper starting point. When the file for included application 1 appears, the context should start to include app1OnEnvName, and the file for included application 2 should do the same for app2OnEnvName. Without a negative check beforehand, a context that always listed app1OnEnvName would pass the whole sequence.

The same expectations for an overridden stack are written out three times: the same instance on a repeated call, a different instance for the other environment, and the environment, application and application-on-environment contexts checked with 4 at 1, 2 and 3. I want those checks for application 2 as well, and a fourth copy would make the test harder to read and easier to get subtly wrong. One private helper that takes the functions object and the names covers all of them, and a sibling covers the case without an override, with 3 at 1 and 2.

I let the helpers ask for the stack themselves and do not pass one in. That keeps their signatures to ApplicationsFunctions and strings, and the identity check still compares two separate calls. The existing test keeps its own stack variable because it goes on to read contexts from it. The helper compares by identity on calls with the same names, so the instance it examines should be the cached one the test holds. No existing check disappears; each moves into the helper with the same arguments and messages.

The new stack test concerns application 2. Before any file exists, its stack is expected to have the value 3 on both ENV_1 and ENV_2. After CreateApplication2OnEnvironment2File the ENV_2 stack goes to 4 with the application-on-environment context at 3, while application 2 on ENV_1 and application 1 on ENV_2 both stay at 3. These last two are the important ones, because they would catch a stack chosen by application alone or by environment alone.

I do not clear the context manager in that test. The point is that the ENV_2 stack was already requested and cached before the file appeared, so a stale stack would still report 3 and fail. Clear stays where it is in the existing test, ahead of the steps for the included applications, since those files change what an existing context includes and not which contexts the stack holds.

Two things remain to be confirmed when the tests run. The files that TestsHelper writes probably get cleaned up between tests, and the new tests rely on that, since each begins by expecting default behaviour. The depth of 3 for stacks on ENV_2 is my inference from ENV_1: I take both environments to have the same shape. If either assumption fails, the failure will show at the first assertions of the test concerned, before any override is involved.

@@ -73,6 +73,31 @@
         }
 
         [Test]
+        public void CombineWithApplicationOnEnvironment () {
+            var project = TestsHelper.CreateProject(@".\PropertiesManagement\ApplicationsFunctions.build");
+            var func = new ApplicationsFunctions(project, project.Properties);
+            project.Properties[PropertiesManagementHelper.ENVIRONMENTS_CTX_FOLDER_PROPERTY_NAME] = TestsHelper.ENVIRONMENTS_FOLDER;
+            project.Properties[PropertiesManagementHelper.APPLICATIONS_CTX_FOLDER_PROPERTY_NAME] = TestsHelper.APPLICATIONS_FOLDER;
+            project.Properties[PropertiesManagementHelper.CURRENT_ENVIRONMENT_PROPERTY_NAME] = TestsHelper.ENV_1_NAME;
+            project.Properties[PropertiesManagementHelper.CURRENT_APPLICATION_PROPERTY_NAME] = TestsHelper.TEST_2_APP_NAME;
+            // The application-2-on-environment-2 file has no effect while ENV_1 is current.
+            TestsHelper.CreateApplication2OnEnvironment2File();
+            Assert.AreEqual($@"Release2\AppBaseDir2\{TestsHelper.TEST_2_APP_NAME}", func.Combine(TestsHelper.APP_PROP_NAME));
+            project.Properties[PropertiesManagementHelper.CURRENT_APPLICATION_PROPERTY_NAME] = TestsHelper.TEST_1_APP_NAME;
+            Assert.AreEqual($@"Release1\AppBaseDir1\{TestsHelper.TEST_1_APP_NAME}", func.Combine(TestsHelper.APP_PROP_NAME));
+            // Once application 1 is overridden on ENV_1, the combined path ends with the
+            // overridden value, also when it is reached through a referencing property.
+            TestsHelper.CreateApplication1OnEnvironment1File();
+            var overriddenPath = $@"{func.GetBaseFolder()}\{TestsHelper.TEST_1_APP_ON_ENV_NAME}";
+            Assert.AreEqual(overriddenPath, func.Combine(TestsHelper.APP_PROP_NAME));
+            Assert.AreEqual(overriddenPath, func.Combine(TestsHelper.APP_PROP_WITH_REF_1_NAME));
+            Assert.AreEqual(overriddenPath, func.Combine(TestsHelper.APP_PROP_WITH_REF_2_NAME));
+            // The override of application 1 does not leak into application 2.
+            project.Properties[PropertiesManagementHelper.CURRENT_APPLICATION_PROPERTY_NAME] = TestsHelper.TEST_2_APP_NAME;
+            Assert.AreEqual($@"Release2\AppBaseDir2\{TestsHelper.TEST_2_APP_NAME}", func.Combine(TestsHelper.APP_PROP_NAME));
+        }
+
+        [Test]
         public void GetProperty () {
             var project = TestsHelper.CreateProject(@".\PropertiesManagement\ApplicationsFunctions.build");
             var func = new ApplicationsFunctions(project, project.Properties);
@@ -115,6 +140,12 @@
             Assert.AreEqual(TestsHelper.TEST_1_APP_ON_ENV_NAME, func.GetProperty(TestsHelper.APP_PROP_NAME));
             Assert.AreEqual(TestsHelper.TEST_1_APP_ON_ENV_NAME, func.GetProperty(TestsHelper.APP_PROP_WITH_REF_1_NAME));
             Assert.AreEqual(TestsHelper.TEST_1_APP_ON_ENV_NAME, func.GetProperty(TestsHelper.APP_PROP_WITH_REF_2_NAME));
+            // With both files present, application 2 keeps its default value on ENV_1 and its
+            // overridden value on ENV_2.
+            project.Properties[PropertiesManagementHelper.CURRENT_APPLICATION_PROPERTY_NAME] = TestsHelper.TEST_2_APP_NAME;
+            Assert.AreEqual(TestsHelper.TEST_2_APP_NAME, func.GetProperty(TestsHelper.APP_PROP_NAME));
+            project.Properties[PropertiesManagementHelper.CURRENT_ENVIRONMENT_PROPERTY_NAME] = TestsHelper.ENV_2_NAME;
+            Assert.AreEqual(TestsHelper.TEST_2_APP_ON_ENV_NAME, func.GetProperty(TestsHelper.APP_PROP_NAME));
         }
 
         [Test]
@@ -148,14 +179,8 @@
             // value 4 and the application-on-environment context at 3.
             TestsHelper.CreateApplication1OnEnvironment1File();
             stack = appFunc.CreateApplicationPropertyContextStack(envName, appName);
-            Assert.AreSame(stack, appFunc.CreateApplicationPropertyContextStack(envName, appName), TestsHelper.SHOULD_ADD_STACK_TO_CACHE_MSG);
-            // A different environment with the same application yields a different stack, which
-            // shows there is one cached stack per environment.
-            Assert.AreNotSame(stack, appFunc.CreateApplicationPropertyContextStack(TestsHelper.ENV_2_NAME, appName), TestsHelper.SHOULD_CONTAIN_ONE_STACK_FOR_EACH_ENV_MSG);
-            PropertyContextStackTests.AssertContainsContext(stack, envName, 4, 1);
-            PropertyContextStackTests.AssertContainsContext(stack, appName, 4, 2);
+            AssertStackWithApplicationOnEnvironment(appFunc, envName, TestsHelper.ENV_2_NAME, appName);
             var appOnEnvName = TestsHelper.GetAppOnEnvName(appName, envName);
-            PropertyContextStackTests.AssertContainsContext(stack, appOnEnvName, 4, 3);
             var appOnEnvCtx = (PropertyContext)stack.GetContext(appOnEnvName);
             var app1OnEnvName = TestsHelper.GetAppOnEnvName(TestsHelper.APP_TO_INCLUDE_1_NAME, TestsHelper.ENV_1_NAME);
             var app2OnEnvName = TestsHelper.GetAppOnEnvName(TestsHelper.APP_TO_INCLUDE_2_NAME, TestsHelper.ENV_1_NAME);
@@ -164,16 +189,16 @@
             // application-on-environment names.
             Assert.IsFalse(appCtx.HasIncludedContext(app1OnEnvName));
             Assert.IsFalse(appCtx.HasIncludedContext(app2OnEnvName));
+            // Neither included application has an application-on-environment file yet, so the
+            // application-on-environment context includes no environment variant.
+            Assert.IsFalse(appOnEnvCtx.HasIncludedContext(app1OnEnvName));
+            Assert.IsFalse(appOnEnvCtx.HasIncludedContext(app2OnEnvName));
             // Clear empties the context manager after the included-application file is written, so
             // the next call builds a fresh stack that sees the file.
             TestsHelper.CreateIncludedApplication1OnEnvironment1File();
             NAntPropertyContextManager.Instance.Clear();
             stack = appFunc.CreateApplicationPropertyContextStack(envName, appName);
-            Assert.AreSame(stack, appFunc.CreateApplicationPropertyContextStack(envName, appName), TestsHelper.SHOULD_ADD_STACK_TO_CACHE_MSG);
-            Assert.AreNotSame(stack, appFunc.CreateApplicationPropertyContextStack(TestsHelper.ENV_2_NAME, appName), TestsHelper.SHOULD_CONTAIN_ONE_STACK_FOR_EACH_ENV_MSG);
-            PropertyContextStackTests.AssertContainsContext(stack, envName, 4, 1);
-            PropertyContextStackTests.AssertContainsContext(stack, appName, 4, 2);
-            PropertyContextStackTests.AssertContainsContext(stack, appOnEnvName, 4, 3);
+            AssertStackWithApplicationOnEnvironment(appFunc, envName, TestsHelper.ENV_2_NAME, appName);
             appCtx = (PropertyContext)stack.GetContext(appName);
             Assert.IsTrue(appCtx.HasIncludedContext(TestsHelper.APP_TO_INCLUDE_1_NAME));
             Assert.IsTrue(appCtx.HasIncludedContext(TestsHelper.APP_TO_INCLUDE_2_NAME));
@@ -188,11 +213,7 @@
             TestsHelper.CreateIncludedApplication2OnEnvironment1File();
             NAntPropertyContextManager.Instance.Clear();
             stack = appFunc.CreateApplicationPropertyContextStack(envName, appName);
-            Assert.AreSame(stack, appFunc.CreateApplicationPropertyContextStack(envName, appName), TestsHelper.SHOULD_ADD_STACK_TO_CACHE_MSG);
-            Assert.AreNotSame(stack, appFunc.CreateApplicationPropertyContextStack(TestsHelper.ENV_2_NAME, appName), TestsHelper.SHOULD_CONTAIN_ONE_STACK_FOR_EACH_ENV_MSG);
-            PropertyContextStackTests.AssertContainsContext(stack, envName, 4, 1);
-            PropertyContextStackTests.AssertContainsContext(stack, appName, 4, 2);
-            PropertyContextStackTests.AssertContainsContext(stack, appOnEnvName, 4, 3);
+            AssertStackWithApplicationOnEnvironment(appFunc, envName, TestsHelper.ENV_2_NAME, appName);
             appCtx = (PropertyContext)stack.GetContext(appName);
             Assert.IsTrue(appCtx.HasIncludedContext(TestsHelper.APP_TO_INCLUDE_1_NAME));
             Assert.IsTrue(appCtx.HasIncludedContext(TestsHelper.APP_TO_INCLUDE_2_NAME));
@@ -200,5 +221,41 @@
             Assert.IsTrue(appOnEnvCtx.HasIncludedContext(app1OnEnvName));
             Assert.IsTrue(appOnEnvCtx.HasIncludedContext(app2OnEnvName));
         }
+
+        [Test]
+        public void CreateApplicationPropertyContextStackForApplication2 () {
+            var project = TestsHelper.CreateProject();
+            var appFunc = new ApplicationsFunctions(project, project.Properties);
+            project.Properties[PropertiesManagementHelper.APPLICATIONS_CTX_FOLDER_PROPERTY_NAME] = TestsHelper.APPLICATIONS_FOLDER;
+            project.Properties[PropertiesManagementHelper.ENVIRONMENTS_CTX_FOLDER_PROPERTY_NAME] = TestsHelper.ENVIRONMENTS_FOLDER;
+            project.Properties[PropertiesManagementHelper.PROJECTS_CTX_FOLDER_PROPERTY_NAME] = TestsHelper.PROJECTS_FOLDER;
+            AssertStackWithoutApplicationOnEnvironment(appFunc, TestsHelper.ENV_1_NAME, TestsHelper.ENV_2_NAME, TestsHelper.TEST_2_APP_NAME);
+            AssertStackWithoutApplicationOnEnvironment(appFunc, TestsHelper.ENV_2_NAME, TestsHelper.ENV_1_NAME, TestsHelper.TEST_2_APP_NAME);
+            // The file changes the stack of application 2 on ENV_2, although that stack is already
+            // cached. The same application on ENV_1 and application 1 on ENV_2 are unaffected.
+            TestsHelper.CreateApplication2OnEnvironment2File();
+            AssertStackWithApplicationOnEnvironment(appFunc, TestsHelper.ENV_2_NAME, TestsHelper.ENV_1_NAME, TestsHelper.TEST_2_APP_NAME);
+            AssertStackWithoutApplicationOnEnvironment(appFunc, TestsHelper.ENV_1_NAME, TestsHelper.ENV_2_NAME, TestsHelper.TEST_2_APP_NAME);
+            AssertStackWithoutApplicationOnEnvironment(appFunc, TestsHelper.ENV_2_NAME, TestsHelper.ENV_1_NAME, TestsHelper.TEST_1_APP_NAME);
+        }
+
+        private static void AssertStackWithoutApplicationOnEnvironment (ApplicationsFunctions appFunc, string envName, string otherEnvName, string appName) {
+            var stack = appFunc.CreateApplicationPropertyContextStack(envName, appName);
+            Assert.AreSame(stack, appFunc.CreateApplicationPropertyContextStack(envName, appName), TestsHelper.SHOULD_ADD_STACK_TO_CACHE_MSG);
+            Assert.AreNotSame(stack, appFunc.CreateApplicationPropertyContextStack(otherEnvName, appName), TestsHelper.SHOULD_CONTAIN_ONE_STACK_FOR_EACH_ENV_MSG);
+            PropertyContextStackTests.AssertContainsContext(stack, envName, 3, 1);
+            PropertyContextStackTests.AssertContainsContext(stack, appName, 3, 2);
+        }
+
+        private static void AssertStackWithApplicationOnEnvironment (ApplicationsFunctions appFunc, string envName, string otherEnvName, string appName) {
+            var stack = appFunc.CreateApplicationPropertyContextStack(envName, appName);
+            Assert.AreSame(stack, appFunc.CreateApplicationPropertyContextStack(envName, appName), TestsHelper.SHOULD_ADD_STACK_TO_CACHE_MSG);
+            // A different environment with the same application yields a different stack, which
+            // shows there is one cached stack per environment.
+            Assert.AreNotSame(stack, appFunc.CreateApplicationPropertyContextStack(otherEnvName, appName), TestsHelper.SHOULD_CONTAIN_ONE_STACK_FOR_EACH_ENV_MSG);
+            PropertyContextStackTests.AssertContainsContext(stack, envName, 4, 1);
+            PropertyContextStackTests.AssertContainsContext(stack, appName, 4, 2);
+            PropertyContextStackTests.AssertContainsContext(stack, TestsHelper.GetAppOnEnvName(appName, envName), 4, 3);
+        }
     }
 }
